The a_5 length for a PFC can only be worked out for a section whose two flanges are equally wide, because Calc takes one b_fc and doubles it. For a channel with one flange trimmed, the caller has to feed in an averaged width, and the log then shows a dimension that no flange has. Let Calc also accept a factor, two separate flange widths and d_c, in that order, and log both widths as given. If the two widths are equal, value and log should match today's. Existing calls must keep their results and log text.

The present calculation has one flange input. The overload without a factor evaluates d_c + 2.0 * b_fc, and the comment on the logging method confirms that the logged text has the same shape, 2.0*b_fc + d_c. I read b_fc as the width of one flange, so the 2.0 is an assumption that both flanges are equal. That holds for a channel as rolled, but it leaves no way to describe one where a flange has been cut back to clear something at the base.

A caller with such a section has two poor choices today. Take flanges of 90 and 60 with a d_c of 300 and no factor. Passing 90 gives 480, which counts 30 of flange that is not there. Passing the average, 75, gives 300 + 150 = 450, which is the right sum, but the log then reports a width of 75. Anyone checking the calculation against a drawing finds no such dimension. The number can be rescued by the caller; the written record cannot.

I therefore want Calc itself to take both widths and add them to d_c. For 90, 60 and 300 with a factor of 1.0 that gives 300 + 90 + 60 = 450, and the log carries 90 and 60 as separate terms. One flange removed completely also falls out naturally: a second width of 0 with 90 and 300 gives 390. I add no range checks, because the present comment already accepts that mixed-up lengths raise no error, and a different policy for one overload would be odd.

The signature needs some care. An overload with two widths and d_c but no factor would be three doubles, exactly the shape that already means factor, b_fc and d_c. It cannot coexist with that one, and a caller who forgets the factor gets a silent misreading: 90, 60 and 300 would be taken as a factor of 90 on 300 + 120, or 37800. So the new form always takes the factor first, and its summary says to pass 1.0 when there is none. A separate method name would avoid the clash, but it would split one equation over two names, and four arguments are already unambiguous to the compiler.

When the two widths are equal, the new overload hands over to the existing one with a single width. With 90, 90 and 300 it returns the familiar 480 and logs the 2.0*b_fc layout, so a caller can switch to the wider signature for every channel without changing the reports of ordinary ones. The comparison is exact on purpose: widths that differ by a rounding error simply take the two-term layout, and the sum is still correct to within rounding.

The unequal case gets its own logging overload instead of extra branches in the present one, which keeps the existing text out of reach of this work. Both terms use the same display name, since I have no separate nomenclature entry to rely on, so I mark them (1) and (2) in argument order. It keeps the two layouts, with and without the factor, chosen by MustApplyTimesFactor. The comment on the existing logging method should now say that it covers equal flanges, because its 2.0 is no longer true of every call, and the class remarks should state that the widths may differ.

Tests should pin 450 for 90, 60 and 300 with a factor of 1.0, the same value with the widths exchanged, and 900 with a factor of 2.0. Equal widths should return exactly what the three-argument call returns, with identical log text. With logging active, the unequal case should show both widths in the order passed, and a case with a factor that has to be applied is worth including, because the placeholder numbers differ between the two layouts and a slip there would only show in the text.

@@ -6,9 +6,13 @@
     /// <summary>
     /// DG7 Table 6, Eqn 
     /// </summary>
+    /// <remarks>
+    /// The length is d_c plus the widths of both flanges. The two widths may differ.
+    /// </remarks>
     public class EqBasePlateYieldinga_5ForPFC : EqEquation
     {
         /// <summary>
+        /// Log for flanges of equal width.
         /// The logged text reads 2.0*b_fc + d_c, while Calc evaluates d_c + 2.0*b_fc. Both give the
         /// same value, so the log and the result agree.
         /// </summary>
@@ -32,6 +36,29 @@
             }
         }
         
+        /// <summary>
+        /// Log for flanges of different width. (1) and (2) follow the argument order of Calc.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double b_fc1, double b_fc2, double d_c, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                AddEquationToLog("{6} = {7} * ({8}(1) + {8}(2) + {9}) = {7} * ({10} + {11} + {12}) = {5}{13}{5}",
+                                new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~","~*I~", "~*B~",
+                                        NomenclatureBasePlate.DisplayName(7), TimesFactor.ToSmartString(), NomenclatureBasePlate.DisplayName(28), NomenclatureBasePlate.DisplayName(40),
+                                        b_fc1.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_fc2.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_c.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}, "DG7 Table 6", EQuationPriority.Medium);
+            }
+            else
+            {
+                AddEquationToLog("{6} = {7}(1) + {7}(2) + {8} = {9} + {10} + {11} = {5}{12}{5}",
+                                new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~","~*I~", "~*B~",
+                                        NomenclatureBasePlate.DisplayName(7), NomenclatureBasePlate.DisplayName(28), NomenclatureBasePlate.DisplayName(40),
+                                        b_fc1.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_fc2.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_c.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}, "DG7 Table 6", EQuationPriority.Medium);
+            }
+        }
+        
         public static double Calc(double TimesFactor, double b_fc, double d_c)
         {
             // Example: b_fc = 90, d_c = 300 and a factor of 1.0 give 300 + 180 = 480. If the two
@@ -41,6 +68,29 @@
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, b_fc, d_c, result);
+            }
+
+            return result;
+        }
+        
+        /// <summary>
+        /// For flanges of different width, for example with one flange trimmed. Pass 1.0 if there is no
+        /// factor: three values alone are read as the factor, b_fc and d_c.
+        /// </summary>
+        public static double Calc(double TimesFactor, double b_fc1, double b_fc2, double d_c)
+        {
+            if (b_fc1 == b_fc2)
+            {
+                // Equal flanges keep the 2.0*b_fc layout in the log.
+                return Calc(TimesFactor, b_fc1, d_c);
+            }
+
+            // Example: widths 90 and 60, d_c = 300 and a factor of 1.0 give 300 + 90 + 60 = 450.
+            double result = TimesFactor * (d_c + b_fc1 + b_fc2);
+
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, b_fc1, b_fc2, d_c, result);
             }
 
             return result;
